The relief and scholarship search shows every record in the date range, and each total adds all kinds of support together. Someone who wants to know how much of one kind (구분) a person or household received has to pick out the rows and add them by hand.

Let the user right-click the 구분 column header in either grid and choose one kind, or 전체 for all. Both grids and both totals should follow the choice, the header should show which kind is active, and the choice should hold across later searches. With 전체, results stay as they are today.

The form runs two queries against RELIEF, one for a person and one for the household, and binds each result straight to its grid. After each binding it checks whether the table has any rows and, if so, computes Sum(MONEY) with an empty filter string. That empty filter is why the totals can only ever answer one question: how much in all, whatever the kind of support.

The records already carry the kind in the PRAYPART column, which the grids probably label 구분, so nothing new has to come from the database. What is missing is a way to state the kind and a total that respects it. Compute takes a filter as its second argument and the present calls simply pass nothing useful there, so the calculation itself needs very little.

I considered adding the kind to the WHERE clause through the same list of values as the date range. That has two drawbacks. Each change of kind would cost two more queries, and once the result holds only one kind, the form no longer knows which other kinds exist to offer. Narrowing the rows already fetched avoids both: the full table stays in memory, and only the view of it and the sum change.

A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view hides the other rows at once. I use the same expression for the view and for Compute, which means the number in the total box cannot drift from the rows on screen. One helper does both and returns the total text, and the two searches and the menu choice all go through it.

For the control, a combo box would normally be laid out in the designer part of the form, and I want to keep this change to the logic here. A menu on the 구분 header sits right where the information is. I attach it to the header cell rather than to the whole grid, so any menu the grid control might already have stays in place for the rest of the grid. Because binding a new result may rebuild the columns, I attach the menu and set the header text again after every binding instead of trusting a single setup in the constructor.

The menu has to reflect the current results, so its items are built in the Opening event. There is a trap here: a ContextMenuStrip that has no items when it is about to open starts with Cancel set to true, so the first right-click would show nothing. Setting Cancel to false after filling the items takes care of it. The constructor only needs to hook up the event, before InitData runs.

The kinds are collected from the tables' Rows, not from the filtered view. Otherwise, after choosing one kind, the menu would offer only that kind and 전체. I gather them from both grids, since one choice governs both and a household may include a kind that the selected person never received. Values are listed once each and sorted.

Take a person with three rows: 장학 300,000, 구제 50,000 and 장학 200,000. Today the grid shows three rows and the total reads "550,000", with no way to get anything else. With the new code and 전체 chosen, the filter is the empty string, the view holds three rows and the total is again "550,000". Choosing 장학 makes the filter Convert(PRAYPART, 'System.String') = '장학', leaves two rows and shows "500,000"; choosing 구제 leaves one row and shows "50,000".

If the person has only 구제 rows while 장학 is active, the view is empty and the total is blank, the same text a search without rows gives now. That could puzzle someone who forgot the choice, so the header reads 구분(장학) while it is active. I also add the active kind to the menu even when no current row has it, so the tick always stands beside something and 전체 is always there to get back.

I keep the choice across searches on purpose. Comparing one kind over several date ranges, or over several people, is the natural use, and resetting it each time would make that tedious. It lives in a field next to _tid, which is shared state of the same sort, and it starts empty, so a freshly opened form behaves as before. The header comment of the file lists the shared state, so it has to mention the new field too.

The filter is an expression in which text stands between apostrophes, so a kind containing one must have it doubled. A kind such as A'B becomes 'A''B' and matches its own rows. I wrap the column in Convert because I take the kind as text from the row, and the database column type is something I would rather not assume. Rows whose kind is null or empty are not offered as a choice; they appear under 전체 and count there.

The two total blocks shrink to one call each. The condition changes from the row count of the table to the count of the view, and with an empty filter those agree for a freshly fetched table. The format string is the same, so the text for an unfiltered search is identical. The summary on FillPersonCollect says it shows the MONEY sum, which would be only partly true afterwards, so it needs to say that the chosen kind applies.

Errors follow the habit of the form. The two event handlers catch and pass the exception to DisplayError, while the helpers let it rise to whichever handler called them, since both Fill methods and both menu handlers already have a catch. A column missing from a result would therefore be reported rather than silently ignored.

A test should pin down that with no kind chosen both totals equal the plain sum, that choosing a kind changes both grids and both totals together, and that the menu still lists every kind after narrowing. It should also cover a new search while a kind is active, an active kind with no matching rows giving a blank total, a kind with an apostrophe, and the very first right-click opening the menu. By hand I would check that the header menu still works after several searches in a row, since that rests on how the grid treats its columns on binding.

@@ -4,7 +4,9 @@
  * combos are filled, and selecting the month item sets the two date pickers. The person's name, ID
  * and household number are then copied from the MDI form's current row, and the ID lookup rebuilds
  * the household member list with every member checked. SearchData then runs both queries. The text
- * boxes txtId, txtHid and txtName and the field _tid are the state shared between the handlers.
+ * boxes txtId, txtHid and txtName and the fields _tid and _prayPart are the state shared between
+ * the handlers. Right-clicking the 구분 header of either grid narrows both grids and both totals
+ * to one PRAYPART value without querying again.
  * _mdiForm must be assigned before the form loads.
  */
 using System;
@@ -45,6 +47,15 @@
         /// </summary>
         String _tid = "";
         /// <summary>
+        /// PRAYPART value both grids are narrowed to; empty means every kind is shown. It is kept
+        /// across searches until another menu item is chosen.
+        /// </summary>
+        string _prayPart = "";
+        /// <summary>
+        /// Menu of the 구분 column headers. Its items are rebuilt each time it opens.
+        /// </summary>
+        ContextMenuStrip _prayPartMenu = new ContextMenuStrip();
+        /// <summary>
         /// Source of the current person's NAME, ID and HID cells in the Load handler, so it must be
         /// set before the form is shown.
         /// </summary>
@@ -56,6 +67,7 @@
         public 구제장학내역검색()
         {
             InitializeComponent();
+            _prayPartMenu.Opening += new System.ComponentModel.CancelEventHandler(prayPartMenu_Opening);
             InitData();
         }
 
@@ -506,7 +518,8 @@
         }
         /// <summary>
         /// Queries RELIEF for the date range. It filters by numeric ID when one is typed, otherwise
-        /// by name. It binds the result to the person grid and shows the MONEY sum.
+        /// by name. It binds the result to the person grid, narrows it to the chosen PRAYPART and
+        /// shows the MONEY sum of the rows that remain.
         /// </summary>
         private void FillPersonCollect()
         {
@@ -543,18 +556,7 @@
                 dsLastCash = DataAccess.GetDataSet(strQuery.ToString() );
 
                 personDataGridView.DataSource = dsLastCash.Tables[0];
-
-                if (dsLastCash.Tables[0].Rows.Count > 0)
-                {
-
-                    // Compute sums MONEY across all rows. For example, rows of 1,000,000 and
-                    // 234,567 give 1,234,567, shown as "1,234,567". With no rows the box is
-                    // blanked instead.
-                    object sumObject = dsLastCash.Tables[0].Compute("Sum(MONEY)", "");
-                    txtPersonTotal.Text = string.Format("{0:#,##0}", sumObject 	) ;
-                }
-                else
-                    txtPersonTotal.Text = "";
+                txtPersonTotal.Text = NarrowToPrayPart(personDataGridView);
 
 
             }
@@ -654,28 +656,123 @@
                 dsLastCash = DataAccess.GetDataSet(strQuery.ToString());
 
                 familyDataGridView.DataSource = dsLastCash.Tables[0];
-
-                if (dsLastCash.Tables[0].Rows.Count > 0)
-                {
-
-                    object sumObject = dsLastCash.Tables[0].Compute("Sum(MONEY)", "");
-                    txtFamilyTotal.Text = string.Format("{0:#,##0}", sumObject);
-                }
-                else
-                    txtFamilyTotal.Text = "";
-
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
-
+                txtFamilyTotal.Text = NarrowToPrayPart(familyDataGridView);
+
+
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+
+        }
+        /// <summary>
+        /// Applies _prayPart to the table bound to the grid, marks the 구분 header and returns the
+        /// total text for the rows that remain. No catch here, so errors reach the caller's handler.
+        /// </summary>
+        private string NarrowToPrayPart(DataGridView grid)
+        {
+            DataTable table = (DataTable)grid.DataSource;
+
+            // An empty filter shows every row. Apostrophes are doubled because the value stands
+            // between apostrophes in the filter expression.
+            string filter = "";
+            if (!_prayPart.Equals(""))
+            {
+                filter = "Convert(PRAYPART, 'System.String') = '" + _prayPart.Replace("'", "''") + "'";
+            }
+            table.DefaultView.RowFilter = filter;
+
+            // Binding a new table may rebuild the columns, so the header is set up on every call.
+            DataGridViewColumn column = grid.Columns["PRAYPART"];
+            column.HeaderText = _prayPart.Equals("") ? "구분" : "구분(" + _prayPart + ")";
+            column.HeaderCell.ContextMenuStrip = _prayPartMenu;
+
+            if (table.DefaultView.Count == 0) return "";
+
+            // Sums MONEY over the same rows the grid shows. For example, rows of 1,000,000 and
+            // 234,567 give "1,234,567".
+            object sumObject = table.Compute("Sum(MONEY)", filter);
+            return string.Format("{0:#,##0}", sumObject);
+        }
+
+        /// <summary>
+        /// Adds each PRAYPART value of the grid's table to the list once. It reads the table's own
+        /// rows, so kinds hidden by the current choice are still found.
+        /// </summary>
+        private void CollectPrayParts(DataGridView grid, List<string> parts)
+        {
+            foreach (DataRow r in ((DataTable)grid.DataSource).Rows)
+            {
+                string part = r["PRAYPART"].ToString();
+                if (!part.Equals("") && !parts.Contains(part)) parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu item that carries its PRAYPART value in Tag and is ticked when it is the
+        /// current choice.
+        /// </summary>
+        private void AddPrayPartItem(string text, string part)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = part;
+            item.Checked = part.Equals(_prayPart);
+            item.Click += new EventHandler(prayPartItem_Click);
+            _prayPartMenu.Items.Add(item);
         }
         #endregion
+
+        /// <summary>
+        /// Fills the menu with "전체" and the kinds found in either grid.
+        /// </summary>
+        private void prayPartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                List<string> parts = new List<string>();
+                CollectPrayParts(personDataGridView, parts);
+                CollectPrayParts(familyDataGridView, parts);
+                // The current choice stays listed even when the last search found no such row.
+                if (!_prayPart.Equals("") && !parts.Contains(_prayPart)) parts.Add(_prayPart);
+                parts.Sort();
+
+                _prayPartMenu.Items.Clear();
+                AddPrayPartItem("전체", "");
+                foreach (string part in parts)
+                {
+                    AddPrayPartItem(part, part);
+                }
+
+                // A menu without items starts this event cancelled, which would block the first
+                // opening.
+                e.Cancel = false;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the chosen kind and narrows both grids and totals without a new query.
+        /// </summary>
+        private void prayPartItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _prayPart = (string)((ToolStripMenuItem)sender).Tag;
+                txtPersonTotal.Text = NarrowToPrayPart(personDataGridView);
+                txtFamilyTotal.Text = NarrowToPrayPart(familyDataGridView);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Clears only the person boxes; the grids and totals keep their last results.
